The builder accepts any child count, but only one to three children per branch point actually build. Asking for four children gets through construction and then fails on the build thread with a "not implemented" error. Four children should build in both 2D and 3D.

Today _GetChildVectors picks a fixed direction table, written relative to +x, by m_intNumberOfChildren and then turns it to follow the parent direction. In 3D with two children it uses the rotation special case instead. Only the counts 1, 2 and 3 have tables. Any other count reaches the default branch and throws "NumberOfChildren, 4, has not been implemented yet." That happens only after the first generation-1 stick (and, in 3D, its end ball) has been created and progress has been reported. The build then ends with Exception set, Dendrimer left null and Complete raised. So a four-child request is accepted and then fails late. Nothing in the geometry stops four children from working.

I want to add a fourth table and keep the same approach. A rotation scheme like the 3D two-child case would be a second mechanism for little gain. A table relative to +x reuses the existing rotate-or-negate step unchanged. In 2D I fan the four directions 45° apart and symmetric about the parent, at ±22.5° and ±67.5°. That is (cos π/8, ±sin π/8, 0) and (cos 3π/8, ±sin 3π/8, 0), all unit length, so stick lengths stay as the multipliers say. In 3D I put the four directions on a 60° cone around the parent, 90° apart: (0.5, ±√3/2, 0) and (0.5, 0, ±√3/2). The two-child special case is guarded by a count of 2, so four children in 3D fall through to the table as intended.

Both new sets are symmetric about the x axis, so the branch that negates the table when the parent points along -x still gives a sensible fan. The figure total needs no change, because it should already use the geometric series for any count above 1. For a 3D tetrahedral core that gives 1 + 2·4·(4^6−1)/3 = 10921. The doc comment on _GetChildVectors should state the supported range. Counts of 5 and above still throw the same NotImplementedException. The UI probably limits the child count it passes, so it may need to offer 4 as well.

A test should build with four children and check that Exception stays null and Dendrimer is non-null. It should also check that every returned direction has unit length and that no two directions coincide.

@@ -611,7 +611,8 @@
 			/// <summary>
 			/// In 3D with two children, the parent direction is rotated by ±60° about the cross
 			/// product of the core vector and +z. In every other case a fixed table, written
-			/// relative to +x, is turned to follow the parent direction.
+			/// relative to +x, is turned to follow the parent direction. One to four children are
+			/// supported; any other count throws NotImplementedException.
 			/// </summary>
 			private Vector3[] _GetChildVectors( Vector3 vecInitialDirection, Vector3 vecCore )
 			{
@@ -664,6 +665,31 @@
 							}//else
 							break;
 
+						case 4:
+							if( m_dendrimerDimension == Dimension.TwoDimensional )
+							{
+								// Four directions fanned 45° apart, symmetric about the parent.
+								vecChildDirections = new Vector3[ 4 ]
+								{
+									new Vector3( (float)Math.Cos(3*Math.PI/8.00), (float)( Math.Sin(3*Math.PI/8.00)), 0.00f ),
+									new Vector3( (float)Math.Cos(Math.PI/8.00), (float)( Math.Sin(Math.PI/8.00)), 0.00f ),
+									new Vector3( (float)Math.Cos(Math.PI/8.00), (float)(-Math.Sin(Math.PI/8.00)), 0.00f ),
+									new Vector3( (float)Math.Cos(3*Math.PI/8.00), (float)(-Math.Sin(3*Math.PI/8.00)), 0.00f ),
+								};
+							}//if
+							else
+							{
+								// Four directions on a 60° cone around the parent, 90° apart.
+								vecChildDirections = new Vector3[ 4 ]
+								{
+									new Vector3( 0.50f, (float)( Math.Sqrt(3)/2.00), 0.00f ),
+									new Vector3( 0.50f, 0.00f, (float)( Math.Sqrt(3)/2.00) ),
+									new Vector3( 0.50f, (float)(-Math.Sqrt(3)/2.00), 0.00f ),
+									new Vector3( 0.50f, 0.00f, (float)(-Math.Sqrt(3)/2.00) ),
+								};
+							}//else
+							break;
+
 						default:
 							throw new NotImplementedException( string.Format( "NumberOfChildren, {0}, has not been implemented yet.", m_intNumberOfChildren.ToString() ) );
 					}//switch
